The uppercut skill reads a strike number from Param2 but never acts on it, so designers who set it see no effect: the dash target takes every strike without being pushed. Make the setting work. From that strike on, each strike that lands should push the dash target straight away from the owner, with the same strength and weight limits as the dash knockback. Evaded strikes should not push, and zero or less should turn the push off. Text that is not an integer keeps the present fallback of 2. Bystander knockback during the dash must stay as it is.

MomentumStartCount starts at 2 and is overwritten with the integer in Param2 when that text parses. That is the end of its life: the value is stored and no decision is ever taken on it. Active already raises iCount on every strike, so both halves of the rule exist, the threshold and the running count, and only the comparison between them is missing. A designer who types a number there gets silence in return.

The effect I want follows from the name and from what the skill already does. Units the dash passes are given momentum, scaled by weight and by fKnockbackVal. The dash target gets none of that, because the knockback is for every other unit. So from strike MomentumStartCount on, the target should be pushed too, with the same strength rules, so that one tuning value governs both kinds of push.

The first question is where the push belongs. Active is the obvious spot, right after iCount goes up. But the comment there says a positive BulletResID fires a pooled projectile, and otherwise the attack goes through GC.Attack. Pushing in Active would move the target when the projectile leaves the owner and not when it arrives, which would look wrong for any skill row that uses bullets.

CalcSkillDamage is the better place. It receives the victim and the evasion flag, and it is where the hit effect is played, so it is almost certainly reached when a hit is resolved, for a projectile as well as for a direct attack. I still have to confirm that both routes pass through it. One check there covers both without Active having to know which kind of strike it started.

That choice brings a filter with it. The dash damages bystanders on behalf of this skill as well, and that damage may also come through CalcSkillDamage. Those units already receive their sideways momentum and must not have it replaced. Comparing Victim with TargetEnemy settles it, since the dash only knocks back the other units. It also means that a projectile with splash, if one is ever configured, pushes only the chosen target.

Evasion needs a decision as well. The method takes bEvasion by reference, so a caller that has already settled the evasion can pass it in as true. A strike that was dodged should not shove anyone, so I require it to be false. If the caller works out evasion only afterwards, the check does nothing and the push still happens; that order is worth checking in the caller, though it does not change how this method should read.

The order of counting matters. iCount goes up in Active before the attack starts, so the first strike is resolved with the count at 1 and the second with 2. The test is therefore iCount >= MomentumStartCount, with no offset. I want a comment beside the increment, because moving it below the attack would quietly shift the push by one strike for direct attacks. A slow projectile from an earlier strike may land after the count has moved on and push slightly early. I accept that, since the alternative is carrying a strike number on each projectile.

Take an owner of weight 100, a target of weight 50 standing 3 units straight ahead, fKnockbackVal at 3 and Param2 set to "2". Under the present lines the first, second and third strikes all leave the target's momentum alone. With the new rule the first strike has iCount at 1 and still does nothing. On the second, the weight ratio is 2, the strength is 2 times 3, and the target gets a momentum of length 6 pointing directly away from the owner. The third strike does the same again.

For a heavier target of weight 400 the ratio is 0.25, so the same strikes give a length of 0.75. At weight 1000 or more nothing moves, exactly as for bystanders. To keep those rules in one place I take the weight check and the clamped ratio out of CalcKnockbackMomentum into a helper that returns the strength. The immovable case returns 0, and CalcKnockbackMomentum keeps its own test for a strength of zero or less, so it still leaves early there and its result for bystanders is unchanged.

The off switch follows the convention next door: a Param3 of zero or less turns off the hit effect, so a Param2 of zero or less turns off the push. Without an explicit check a value of 0 would do the opposite, because any count is at least 0 and every strike would push. Text that does not parse keeps the previous value, which is 2 on a fresh skill. Rows with an empty Param2 will therefore start pushing on the second strike, and anyone who does not want that has to write 0.

The direction should differ from the dash knockback. Bystanders are pushed aside to clear a path, whereas a struck target should fly back along the line of the blow. I use the line between the two feet positions rather than the owner's forward vector, because the owner may not be facing the target exactly when a projectile lands. The height difference is dropped so that a target on a slope is not driven into the ground or lifted off it. If the two stand on practically the same spot, that line has no usable direction, and the owner's forward is used instead.

There is an interaction with the chase. The owner dashes again when the target is out of range, so a pushed target will be followed, which suits the skill. How far a given momentum carries a unit is decided elsewhere, so a very large Param6 could send the target far enough that the following strike looks as if it connects from a distance. That is a matter of tuning values, and I would rather try it with real skill rows than add a second limit here.

I also rely on iCount being set back to zero for each use of the skill, which is probably the case since it counts the strikes of one use, and I will check it. If it were carried over, the first strike of a second use would push too early. The comments have to follow as well: the class header should mention the push, and the note above the parsing should say what Param2 means, since today it says only what happens when the text is not an integer.

Tests should pin the threshold: with Param2 at "2", no momentum after one strike and a push after two. They should cover "0" as off and unparsable text behaving like 2. One case should have a strike evaded, one a target of weight 1000, and one should resolve a hit on a unit other than the target with iCount past the threshold, expecting no push away from the owner. A last one should place both units on the same spot and expect the push along the owner's forward direction.

@@ -3,6 +3,8 @@
  * toward it. During that dash, every other targetable unit that comes within the knockback radius
  * of the owner is pushed aside and damaged once. After the dash, each Active call hits the chosen
  * target with a projectile or a direct attack, and dashes again when the target is out of range.
+ * From the strike number given in Param2 on, each strike that lands also pushes the chosen target
+ * away from the owner.
  * Tuning values come from the resource parameters in SetParameters and are held in CryptoFloat
  * fields behind float properties.
  */
@@ -63,6 +65,12 @@
 	/// shrinks it as units are hit, and the end callback empties it.
 	/// </summary>
 	System.Collections.Generic.List<Unit> TargetEnemyList = new System.Collections.Generic.List<Unit>();
+
+	/// <summary>
+	/// Number of the first strike after the dash that pushes the dash target away. With 2, the
+	/// first strike only damages the target, and the second and all later ones push it as well.
+	/// Zero or less turns the push off.
+	/// </summary>
 	int MomentumStartCount = 2;
 	
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -80,8 +88,9 @@
 		fDamageRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 		
 		int iVal;
-		// Param2 and Param3 keep their previous values when the text is not an integer. A Param3
-		// of zero or less turns off the hit effect in CalcSkillDamage.
+		// Param2 and Param3 keep their previous values when the text is not an integer. Param2 is
+		// the number of the first strike that pushes the dash target, and zero or less turns that
+		// push off. A Param3 of zero or less turns off the hit effect in CalcSkillDamage.
 		if (int.TryParse(Res_Skill.Param2, out iVal))
 		{
 			MomentumStartCount = iVal;
@@ -119,6 +128,14 @@
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
+
+		// The push is given here and not in Active, so that a projectile pushes when it lands and
+		// not when it is fired. Units knocked back by the dash are never the dash target, so they
+		// keep the momentum the dash gave them.
+		if (Victim == TargetEnemy && bEvasion == false && IsMomentumStrike())
+		{
+			CalcStrikeMomentum(Victim);
+		}
 		
 		if (iEffectDamage > 0)
 		{
@@ -310,16 +327,62 @@
 			TargetEnemyList.RemoveRange(TargetEnemyList.Count - RemovedCount, RemovedCount);
 	}
 
-	void CalcKnockbackMomentum(Unit Victim)
+	/// <summary>
+	/// True from strike number MomentumStartCount on.
+	/// </summary>
+	bool IsMomentumStrike()
+	{
+		// Without this check a value of zero would make every strike push.
+		if(MomentumStartCount <= 0)
+			return false;
+
+		return iCount >= MomentumStartCount;
+	}
+
+	/// <summary>
+	/// Returns how strongly the owner pushes a unit, for the dash knockback and for the strikes
+	/// alike. Zero or less means that the unit is not moved.
+	/// </summary>
+	float GetMomentumStep(Unit Victim)
 	{
 		// Units of weight 1000 or more are never moved.
 		if(Victim.weight >= 1000f)
-			return ;
+			return 0f;
 		
 		// The weight ratio is capped at 2. An owner of weight 100 against a victim of 50 gives 2
 		// times fKnockbackVal; against a victim of 400 it gives 0.25 times.
 		float fMomentumRate = Mathf.Clamp(Owner.weight / Victim.weight, 0f, 2f);
-		float fMomentumStep = fMomentumRate * fKnockbackVal;
+		return fMomentumRate * fKnockbackVal;
+	}
+
+	/// <summary>
+	/// Pushes the dash target straight away from the owner when a strike lands.
+	/// </summary>
+	void CalcStrikeMomentum(Unit Victim)
+	{
+		float fMomentumStep = GetMomentumStep(Victim);
+		if(fMomentumStep <= 0f)
+			return ;
+
+		// The height difference is dropped, so a target on a slope is pushed along the level and
+		// not into the ground or off it.
+		Vector3 vecPushDirection = Victim.GetFeetPosition() - Owner.GetFeetPosition();
+		vecPushDirection.y = 0f;
+
+		// Two units on practically the same spot give no usable direction, so the owner's facing
+		// decides.
+		if(vecPushDirection.sqrMagnitude < 0.0001f)
+			vecPushDirection = Owner.tr.forward;
+
+		Victim.momentum = vecPushDirection.normalized * fMomentumStep;
+	}
+
+	/// <summary>
+	/// Pushes a unit that the dash passes out of the way, to the side it stands on.
+	/// </summary>
+	void CalcKnockbackMomentum(Unit Victim)
+	{
+		float fMomentumStep = GetMomentumStep(Victim);
 		if(fMomentumStep <= 0f)
 			return ;
 
@@ -359,6 +422,8 @@
 			return true;
 		}
 		
+		// Counted before the attack, so that CalcSkillDamage already sees the number of this
+		// strike when it decides whether to push the target.
 		iCount++;
 		
 		// A positive BulletResID fires a pooled projectile from the first skill-event bone.
